The AvailableCOMPorts and ExcludedCOMPorts settings only understand port names written out one by one. Anyone who wants to keep the app away from a block of ports, say COM10 to COM20, has to type every name, and writing COM10-COM20 silently does nothing useful.

Let both settings accept a range such as COM10-COM20, or the shorter COM10-20, alongside single names. A range should mean exactly the same as listing each port in it, whichever end comes first and whatever the letter case. Lists without ranges must keep giving the result they give today.

Both settings go through the same expression in GetUsableSerialPortNames: trim, then split on space and comma. Every piece is then taken as a literal port name. Nothing looks inside a piece, so a hyphenated entry survives as one odd string. In ExcludedCOMPorts it equals no real port and excludes nothing; in AvailableCOMPorts it becomes a port name that cannot be opened. Neither case gives the user any hint, which makes the natural shorthand worse than unsupported.

Take ExcludedCOMPorts set to "COM10-COM12" while the machine has COM3 and COM11. Today excludePorts holds the single string "COM10-COM12", so COM11 is still offered. With ranges understood it holds COM10, COM11 and COM12, and COM11 drops out. For AvailableCOMPorts set to "COM3-COM5, COM9", the split gives "COM3-COM5", an empty string and "COM9"; afterwards it gives COM3, COM4, COM5, the same empty string and COM9.

I want one private helper, ParsePortList, that does the trim, the split and the expansion, and both settings call it. The two split expressions are already identical, and teaching only the exclusion list about ranges would leave a user guessing which setting accepts what. The alternative that suggests itself is testing each discovered port against the bounds of an excluded range. That works for exclusion but not for the available list, which replaces OS discovery and so has nothing to test against. Expanding to plain names lets the existing set subtraction carry on unchanged.

The empty strings need care. It is tempting to have the split discard them, but the comment beside the exclusion split explains that a blank ExcludedCOMPorts yields a single empty string, and that this is what removes the empty names left by "COM3, COM4". If the helper dropped empties, the filtering would work differently from today, and lists without ranges are supposed to come out the same. So anything that is not a range, empty entries included, passes through untouched and in its original position. The comment still holds and only needs to speak of the parsed list instead of the split.

The pattern has to be strict, because port names on other platforms can contain hyphens. I anchor it at both ends and require the COM prefix on the first half, so a device path with a hyphen in it stays a literal name. The prefix on the second half is optional, which gives the COM10-20 form. Only ASCII digits are accepted, at most three on each side: Windows numbering stops at 256, int.Parse cannot fail on such input, and a typing slip cannot expand into millions of names. Something like "COM1-COM5000" therefore remains a literal entry, as it is now.

Expanded names are always built as "COM" plus the number, so "com3-com5" yields the upper-case names Windows reports. Single names keep whatever case the user typed, since changing that would alter existing results. Reversed bounds are put in order, so "COM8-COM6" gives COM6, COM7 and COM8, and equal bounds give one port. A range written with spaces around the hyphen is still split into three entries by the separator rule, so the comment on the method should say that spaces are not allowed there.

Overlaps such as "COM3-COM5 COM4" come back without repeats, because Except already drops duplicates; I only extend that comment to mention ranges. A range in AvailableCOMPorts does offer ports that may not exist, just as a name typed there does. The mediator builds a SmartSerialPort for each usable name, so a very wide available range probably makes its scan longer. That follows from asking for those ports, and I would rather keep the two spellings equivalent than filter one of them.

Tests should go through GetUsableSerialPortNames, since the helper is private. They should pin both range spellings, reversed bounds, lower case, a range in each setting, and an overlap that comes back once. They should also check that "COM3, COM4" with a blank exclusion list still returns just those two names, provided neither is a built-in port, and that a hyphenated name not starting with COM is left whole.

@@ -86,6 +86,10 @@
 		}
 
 
+		/// <summary>
+		/// Both port settings accept single names and ranges, separated by spaces or commas, for
+		/// example "COM3, COM10-COM20" or "COM3 COM10-20". A range has no spaces around its hyphen.
+		/// </summary>
 		public static IEnumerable<string> GetUsableSerialPortNames()
 		{
 			string[] ports;
@@ -95,20 +99,57 @@
 			{
 				// Splitting on both space and comma leaves empty entries: "COM3, COM4" gives
 				// "COM3", "", "COM4".
-				ports = CurrentState.Settings.AvailableCOMPorts.Trim().Split(" ,".ToCharArray());
+				ports = ParsePortList(CurrentState.Settings.AvailableCOMPorts);
 			}
 			else
 			{
 				ports = GetAllPortNames();
 			}
 
-			// When ExcludedCOMPorts is blank, its split is a single empty string, so empty names
-			// left by the split above are removed as well.
-			string[] excludePorts = CurrentState.Settings.ExcludedCOMPorts.Trim().Split(" ,".ToCharArray());
-
-            // LINQ Except also drops duplicates, so a name listed twice in settings comes back
-            // once.
+			// When ExcludedCOMPorts is blank, its parsed list is a single empty string, so empty
+			// names left by the split above are removed as well.
+			string[] excludePorts = ParsePortList(CurrentState.Settings.ExcludedCOMPorts);
+
+            // LINQ Except also drops duplicates, so a name listed twice in settings, or both alone
+            // and inside a range, comes back once.
             return ports.Except(UsbSerialPorts.GetBuiltinPorts()).Except(excludePorts);
+		}
+
+		/// <summary>
+		/// Matches COM3-COM8 and COM3-8. Three digits are enough, as Windows stops at COM256, and
+		/// they keep a mistyped range from expanding without limit.
+		/// </summary>
+		private static readonly Regex _portRange = new Regex(@"^COM([0-9]{1,3})-(?:COM)?([0-9]{1,3})$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Splits a port setting and replaces each range with the names it covers, lowest first.
+		/// </summary>
+		private static string[] ParsePortList(string setting)
+		{
+			List<string> ret = new List<string>();
+
+			foreach (string entry in setting.Trim().Split(" ,".ToCharArray()))
+			{
+				var range = _portRange.Match(entry);
+
+				if (!range.Success)
+				{
+					// Everything else is kept as written, including the empty entries.
+					ret.Add(entry);
+					continue;
+				}
+
+				int first = int.Parse(range.Groups[1].Value);
+				int last = int.Parse(range.Groups[2].Value);
+				int highest = System.Math.Max(first, last);
+
+				for (int number = System.Math.Min(first, last); number <= highest; number++)
+				{
+					ret.Add("COM" + number);
+				}
+			}
+
+			return (ret.ToArray());
 		}
 
 		public static string[] GetAllPortNames()
